On an editable acknowledgement page, the item record type is only known once the layout's acknowledgement item list has been configured. If the layout has no such list, showAOCItems can be true while AOCItemRecordType is still null, so the page is told to show items with no type for them. If no type can be resolved, configuring the list fails outright.

Make the record type available on every editable page where one exists, whatever the layout contains. Only report items as shown when a type is known, and fall back to the standard related list when there is none. View mode stays as it is.

The page config publishes two facts about acknowledgement items: showAOCItems, which says whether items should be shown, and AOCItemRecordType, which says what record type they have. The two are worked out in different places under different conditions. Init sets the flag when items can be created and ViewMode is false. The type is assigned only inside CreateRelatedListConfig, when a section whose RelatedObject is content_acknowledgement_item__v comes through in edit mode. Nothing ties one to the other.

That matters because the flag makes a promise the type may not keep. Whether a layout carries an item related list is an administrator's choice, while the flag depends only on permission and mode. The type itself does not need the section at all: the lookup uses ObjectType, ObjectName and the item object's name, and reads nothing from the section. So the dependency on the layout is an accident of where the lookup sits.

Take an editable page whose object type resolves to an ApiName of sample__v, for a user who may create items, on a layout with no item section. Under the present lines Init finds CanCreate true and ViewMode false and sets showAOCItems to true, while AOCItemRecordType stays null because the list branch never runs. With the new lines Init resolves the type from sample__v, stores whatever item record type the fallback lookup returns, and only then sets the flag. If the lookup finds a type, the flag is true and the type is filled. If it finds none, the flag is false and the type is null.

The second weakness is in the list branch itself. It casts the lookup result and immediately reads its id to build DescribeRelatedListConfigByChildPage. A cast of null succeeds, so if the fallback lookup returns null for an editable page that does have the item section, the read of id throws a NullReferenceException and the section cannot be configured. I don't know how often the fallback comes back empty; it probably needs an item object with no usable record type. With the new lines the same input leaves AOCItemRecordType null and the method goes on to base.CreateRelatedListConfig, which is already what view mode gets.

My approach is to put the lookup in one private method, ResolveItemRecordType, that answers null in view mode and otherwise does exactly the two lookups that the list branch does today, including passing an empty API name when the page's own type cannot be resolved. Init and CreateRelatedListConfig both call it. Moving the lookup wholly into Init would look simpler, but Init calls base.Init first, and the base setup probably configures the related lists during that call. A list that relied on Init having finished would then find a null type and lose the child page. Resolving before base.Init is the other option, but I would rather not assume that nothing the lookup needs is prepared by the base setup.

Two callers means the lookup can run twice for one page. I accept that: both runs start from the same ObjectType and ObjectName, so they should agree, and no stale value can linger if a section is configured again later. Remembering the first answer would save a metadata lookup at the price of a rule about when the answer is still valid, which is not worth it here.

One question is whether the list should also depend on create permission, as the flag does. Today the child-page list appears in edit mode even when items cannot be created, and somebody may be able to edit existing items without being allowed to add new ones. Narrowing that would take something away from them for no gain in consistency that I need, so the list depends only on mode and on a resolved type. The permission check remains with showAOCItems.

Init also fetches a describe result for the item object into a local called itemRecordType and never reads it. The name suggests that somebody meant to have the record type at this point, and the real resolution now takes its place. The call looks like a plain lookup; whether anything leans on it to load metadata early still has to be checked, though I think it unlikely. The item object's name is used in the flag, the lookup and the list, so I give it one private constant to keep those three on the same object.

For consumers, the fields keep their names and types, and DescribePageBuilder still constructs the page for content_acknowledgement__v with the same four arguments. What changes is that AOCItemRecordType may now be non-null on a page without an item list. If VAOCPage takes a null type as a sign that the list is absent, that would need a look. The reverse case, the flag being true with no type, goes away once Init has run. The field is also filled for a user without create permission, where showAOCItems stays false.

Several comments become false along the way. The file header says the type is filled only once the item list section has been configured, and the summary on AOCItemRecordType says the same in other words. Both have to describe the new rule, as do the summary on showAOCItems and the remark above the base fallback, which now covers a third case.

Tests should pin down the combinations through a substitute IMetadataProvider. An editable page without an item section should end Init with the flag true and the type set when creation is allowed, and with the flag false but the type still set when it is not. An editable page whose lookup returns null should end with the flag false and the base list, with no exception. A view-mode page should keep a null type, a false flag and the base list. An editable page with a resolvable type should still get the child-page list keyed by that type's id, even without create permission.

@@ -1,11 +1,12 @@
 /*
  * Configures the detail page for a content acknowledgement record. It renders as a VAOCPage and
  * hands each layout section to DescribeAOCSection. It adds a sign action when the signature date
- * field exists. In edit mode it swaps in a child-page related list for acknowledgement items. Init
- * runs the base setup first and then sets showAOCItems only when item records can be created and
- * the page is not in view mode. CreateRelatedListConfig stores the resolved item record type in
- * AOCItemRecordType, so that field is filled only once the item related list section has been
- * configured.
+ * field exists. In edit mode it swaps in a child-page related list for acknowledgement items,
+ * provided an item record type can be resolved; otherwise the base related list is kept. The
+ * record type follows from the page's own object type and does not depend on the layout: Init runs
+ * the base setup first and then fills AOCItemRecordType in edit mode, whether or not the layout
+ * has an item related list section. It sets showAOCItems only when that type is known and item
+ * records can be created.
  */
 using CommonServiceLocator;
 using Metadata.SeltaVo.Metadata.VaultLayout;
@@ -22,13 +23,17 @@
 internal class DescribeAOCPage : DescribePageConfigBase
 {
     /// <summary>
-    /// Stays false in view mode or when acknowledgement items cannot be created; only Init sets it.
+    /// Stays false in view mode, when acknowledgement items cannot be created or when no record
+    /// type is known for them; only Init sets it.
     /// </summary>
     internal bool showAOCItems;
     /// <summary>
-    /// Null until CreateRelatedListConfig reaches the item related list in edit mode.
+    /// Record type of the acknowledgement items on an editable page, with or without an item
+    /// related list in the layout. Null in view mode and when no type can be resolved.
     /// </summary>
     internal MObjectType AOCItemRecordType;
+
+    private const string AOCItemObjectName = "content_acknowledgement_item__v";
 
     private readonly IMetadataProvider _metadataProvider =
         ServiceLocator.Current.GetInstance<IMetadataProvider>();
@@ -41,14 +46,11 @@
     internal override void Init()
     {
         base.Init();
-        var itemRecordType = _metadataProvider.GetDescribeObjectResult(
-            "content_acknowledgement_item__v");
-        
-        if (_metadataProvider.CanCreate("content_acknowledgement_item__v") 
-            && !ViewMode)
-        {
-            showAOCItems = true;
-        }
+        // Resolved here and not only for the related list, so that a layout without an item
+        // section still leaves the page with a record type for its items.
+        AOCItemRecordType = ResolveItemRecordType();
+        showAOCItems = AOCItemRecordType != null
+            && _metadataProvider.CanCreate(AOCItemObjectName);
     }
 
     public override TortenexPage CreateTortenexPage(VMBase vm)
@@ -83,21 +85,41 @@
 
     internal override DescribeRelatedListConfig CreateRelatedListConfig(DescribeLayoutRelatedObjectSection section)
     {
-        if (section.RelatedObject == "content_acknowledgement_item__v" && !ViewMode)
+        if (section.RelatedObject == AOCItemObjectName)
         {
-            var objectType = _metadataProvider.GetObjectTypeById(ObjectType, ObjectName);
-            // When the page's object type cannot be resolved, an empty API name is passed on to
-            // the fallback lookup.
-            var currentType = objectType?.ApiName ?? string.Empty;
-            AOCItemRecordType = (MObjectType) _metadataProvider.GetObjectTypeByApiWithFallback(currentType, 
-                "content_acknowledgement_item__v", ObjectTypeFilter.Record);
-            // The item list is keyed by the id of the resolved record type.
-            DescribeRelatedListConfig result =
-                new DescribeRelatedListConfigByChildPage(this, AOCItemRecordType.id);
-            result.InitializeRelatedlistFromMetadata(section);
-            return result;
+            // The section may be configured before Init has resolved the type, so it is resolved
+            // here as well.
+            AOCItemRecordType = ResolveItemRecordType();
+            if (AOCItemRecordType != null)
+            {
+                // The item list is keyed by the id of the resolved record type.
+                DescribeRelatedListConfig result =
+                    new DescribeRelatedListConfigByChildPage(this, AOCItemRecordType.id);
+                result.InitializeRelatedlistFromMetadata(section);
+                return result;
+            }
         }
-        // Other related objects, and the item list in view mode, keep the base configuration.
+        // Other related objects, the item list in view mode and an item list without a resolved
+        // record type keep the base configuration.
         return base.CreateRelatedListConfig(section);
     }
+
+    /// <summary>
+    /// Finds the item record type that matches the page's own object type. Returns null in view
+    /// mode, where items are not edited, and when the metadata offers no type.
+    /// </summary>
+    private MObjectType ResolveItemRecordType()
+    {
+        if (ViewMode)
+        {
+            return null;
+        }
+
+        var objectType = _metadataProvider.GetObjectTypeById(ObjectType, ObjectName);
+        // When the page's object type cannot be resolved, an empty API name is passed on to
+        // the fallback lookup.
+        var currentType = objectType?.ApiName ?? string.Empty;
+        return (MObjectType) _metadataProvider.GetObjectTypeByApiWithFallback(currentType,
+            AOCItemObjectName, ObjectTypeFilter.Record);
+    }
 }
